The code that reads a campaign, looks up a running download and cuts out a part to send leans on locals that are declared empty and filled in later. Reading is the worst case: several blank variables are shared by a folder branch and a pack branch, so it is hard to see which values belong to which kind of campaign. Make each value get its meaning where it is introduced, and let the folder and pack cases be read separately. IDs, sizes, return values, the data sent and the existing public members must all stay as they are.

The heart of the awkwardness is Read. It opens with info, icon and hashed declared without values and size set to -1, then a folder branch and a pack branch each assign what they need, and the common tail builds the ModificationInfo. Nothing is wrong with the result, but a reader has to keep four variables in mind through two branches to learn what arrives at the tail. The folder branch never mentions size at all, so the fact that a folder is reported as -1 has to be inferred from an initialiser several lines above it.

The pack branch has its own small puzzle. It puts the whole file into a variable called hashed, because that is what the shared tail wants, and then takes the length from it and parses a header out of it. The name describes one of three uses. With a method of its own, that variable can simply be called pack, and it is handed over both as the bytes to hash and as the source of the size.

The same habit appears in smaller form elsewhere. GetModSize and SetModificationData each declare an empty PartialModification and let TryGetValue fill it inside the condition; in the second one the condition also negates the lookup and then uses the filled variable on the other side of the or. SendModPart allocates a byte array of the right length and fills it with Array.Copy on the next line. Each is legible alone, but together they are one pattern worth replacing in one go.

For Read I want three private steps behind the same public method: ReadFolder, ReadPack, and CreateInfo for the common tail. Read itself becomes a single choice on Directory.Exists. Every local in the two readers is then declared with its value, and the parameters of CreateInfo state exactly what the two kinds of campaign have to supply. The -1 becomes a visible argument in the folder reader, with a comment saying why a folder has no size.

I consider keeping one method and only moving the declarations into the branches, but the tail needs the values from both, so they would have to be declared outside again or the tail would be written twice. A small holder type for the intermediate values would also work, yet it would exist only to carry five values one step. Passing them as arguments is lighter, and it leaves the parsing of the name, description, lives and icon in one place.

For the downloads I add a private GetDownload that returns the running download or null. That matches how the neighbouring code already treats GetModification, whose result is compared with null in GetModSize. One out local remains, inside that helper, where it is declared and consumed in two adjacent lines. Declaring the variable inside the call would be shorter still, but that depends on the language version the project builds with, which would have to be checked, and the helper reads well with any version.

Null is a safe signal here only if PartialModification is a reference type. It very probably is: SetModificationData changes TotalSize and Part on the local it got from the dictionary, and that progress would be lost between calls if the local were a copy. The values stored in the dictionary are freshly constructed in StartDownload, so a null entry does not come from there and cannot be confused with a missing one.

Take a folder campaign that has info.xml and levels.xml but no icon.png. Under the present lines icon becomes an empty array, hashed is info.xml followed by levels.xml, and size keeps its initial -1. Under the new lines ReadFolder computes the same empty array and the same concatenation in the same order, and passes -1 explicitly. CreateInfo then hashes the same bytes, so the ID is identical, and the empty icon still gives a null texture. The ID matters most, because saved games store it under "modification" and look the campaign up by it again.

For a pack of, say, 5000 bytes, the present branch sets size to 5000, skips 8 bytes, and reads info and icon each after its length. ReadPack does the same reads in the same order and passes 5000 along with the full array. The one structural difference is that CreateInfo now runs before the reader is disposed. That has no effect on the result, since the XML and the bitmap are loaded from memory streams of their own, and an exception from the tail still passes through the using block unchanged.

In SendModPart the slice becomes an ArraySegment turned into an array, with the same offset and the same count. If a pack is PartSize + 10 bytes long and part 1 is wanted, offset equals PartSize, the count is 10, and both forms produce the last 10 bytes. Part 2 is still stopped by the check that offset has reached all.Length. I prefer the segment to Skip and Take because it keeps an explicit range and, like Array.Copy, rejects a negative offset with an exception, whereas Skip would quietly begin at the start of the file.

For SetModificationData the condition has to keep its order: the null test comes first, so Part is only read on a download that exists. An ID that was never started gives -1 before and after, and so does a part number other than the expected one. In GetModSize a started download whose TotalSize is still 0 gives -1 either way, and an ID without a download goes on to the known campaigns as it does today.

As for callers, Read stays public, static and with the same signature, which the packer test that reads a pack and expects the name "Camp" relies on, and so does the game when it adds a campaign by path. A useful test would pin both kinds of campaign: a folder without an icon reports a size of -1 and an ID that stays the same across two reads, and a pack reports its file length. For downloads, a test should check that an unexpected part returns -1 and that the right part is still accepted after it.

@@ -51,29 +51,45 @@
         /// </summary>
         public static ModificationInfo Read(string path)
         {
-            byte[] info, icon, hashed;
-            int size = -1;
-            if (Directory.Exists(path))
+            return Directory.Exists(path) ? ReadFolder(path) : ReadPack(path);
+        }
+
+        /// <summary>
+        /// A folder is hashed by its info.xml and levels.xml. It is not sent to players, so its
+        /// size is given as -1.
+        /// </summary>
+        private static ModificationInfo ReadFolder(string path)
+        {
+            byte[] info = File.ReadAllBytes(Path.Combine(path, "info.xml"));
+            string iconFile = Path.Combine(path, "icon.png");
+            byte[] icon = File.Exists(iconFile) ? File.ReadAllBytes(iconFile) : new byte[0];
+            byte[] hashed = info.Concat(File.ReadAllBytes(Path.Combine(path, "levels.xml"))).ToArray();
+            return CreateInfo(path, -1, hashed, info, icon);
+        }
+
+        /// <summary>
+        /// A pack is hashed as a whole, and its size is that of the file.
+        /// </summary>
+        private static ModificationInfo ReadPack(string path)
+        {
+            byte[] pack = File.ReadAllBytes(path);
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(pack)))
             {
-                info = File.ReadAllBytes(Path.Combine(path, "info.xml"));
-                string iconFile = Path.Combine(path, "icon.png");
-                icon = File.Exists(iconFile) ? File.ReadAllBytes(iconFile) : new byte[0];
-                hashed = info.Concat(File.ReadAllBytes(Path.Combine(path, "levels.xml"))).ToArray();
+                // Magic and ModificationVersion, then info.xml and the icon, each after its
+                // length.
+                reader.ReadBytes(8);
+                byte[] info = reader.ReadBytes(reader.ReadInt32());
+                byte[] icon = reader.ReadBytes(reader.ReadInt32());
+                return CreateInfo(path, pack.Length, pack, info, icon);
             }
-            else
-            {
-                hashed = File.ReadAllBytes(path);
-                size = hashed.Length;
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(hashed)))
-                {
-                    // Magic and ModificationVersion, then info.xml and the icon, each after its
-                    // length.
-                    reader.ReadBytes(8);
-                    info = reader.ReadBytes(reader.ReadInt32());
-                    icon = reader.ReadBytes(reader.ReadInt32());
-                }
-            }
+        }
 
+        /// <summary>
+        /// Builds the campaign from the bytes its ID is a hash of, its info.xml and its icon,
+        /// which is empty when there is none.
+        /// </summary>
+        private static ModificationInfo CreateInfo(string path, int size, byte[] hashed, byte[] info, byte[] icon)
+        {
             SObject data = SValue.FromXMLDocument(XDocument.Load(new MemoryStream(info)).Root).GetObject();
             Texture2D iconTex = icon.Length == 0 ? null : new Texture2D(new Bitmap(new MemoryStream(icon)), path, true);
             string id = Convert.ToBase64String(MD5.Create().ComputeHash(hashed));
@@ -110,8 +126,8 @@
         /// </summary>
         public int GetModSize(string id)
         {
-            PartialModification download;
-            if (downloads.TryGetValue(id, out download))
+            PartialModification download = GetDownload(id);
+            if (download != null)
                 return download.TotalSize > 0 ? download.TotalSize : -1;
             ModificationInfo mod = GetModification(id);
             return mod == null ? -1 : mod.Size;
@@ -127,13 +143,22 @@
         }
 
         /// <summary>
+        /// The running download of a campaign, or null when there is none.
+        /// </summary>
+        private PartialModification GetDownload(string id)
+        {
+            PartialModification download;
+            return downloads.TryGetValue(id, out download) ? download : null;
+        }
+
+        /// <summary>
         /// Takes the next part of a download: 0 when more are to come, 1 when the campaign is
         /// complete and saved, -1 for a part that was not asked for.
         /// </summary>
         public int SetModificationData(string id, int part, int totalSize, byte[] data)
         {
-            PartialModification download;
-            if (!downloads.TryGetValue(id, out download) || download.Part != part)
+            PartialModification download = GetDownload(id);
+            if (download == null || download.Part != part)
                 return -1;
 
             download.TotalSize = totalSize;
@@ -163,8 +188,7 @@
             int offset = part * PartSize;
             if (offset >= all.Length)
                 return;
-            byte[] data = new byte[Math.Min(PartSize, all.Length - offset)];
-            Array.Copy(all, offset, data, 0, data.Length);
+            byte[] data = new ArraySegment<byte>(all, offset, Math.Min(PartSize, all.Length - offset)).ToArray();
             Network.SendToPeer(peerId, "SupplyCampaignData", id, part, all.Length, data);
         }
     }
